Loading a folder only reads the part files sitting directly in that folder. Projects are often organised with parts spread over subfolders, so today the user has to load each subfolder separately, and each load resets the grid, so there is never one grid covering the whole project. I want an option in the toolbar to include subfolders when loading a folder, off by default so the current behaviour stays. When two parts in different subfolders share a file name, they must not end up reading or saving each other's properties. The user should be told which files were left out.

The folder load handler resets the grid, attaches to SolidWorks and then loops over Directory.GetFiles(_lastFolderPath, "*.sldprt"). That overload only searches the top directory, and its summary says so explicitly ("without searching subfolders"). Every file is passed to DosyayiOkuVeGridaEkle with hafizadaTut set, so parts it opens stay open and are tracked by file name in _acikDosyalar. Because the grid is reset at the start of every folder load, a user cannot build up rows from several subfolders by loading them one after another.

The direct fix is to let the user choose the search depth. Directory.GetFiles already has an overload that takes a SearchOption, so switching between TopDirectoryOnly and AllDirectories is a one-argument change. The choice needs a control. A checkbox in the toolbar next to the load folder button is the least intrusive option. Asking in a message box on every load would add a click even for users who never want subfolders. Keeping the box unchecked by default means the loop sees exactly the same file list as today unless the user opts in.

The real risk comes from how documents are identified. The file name alone is used to find and track open documents. DosyayiOkuVeGridaEkle looks up an already open document with GetOpenDocumentByName(Path.GetFileName(...)), _acikDosyalar stores file names, and the close button passes those names to CloseDoc. VerileriGeriYaz probably looks documents up the same way. Within one folder, names are unique, so this never mattered. Across subfolders it does. If sub1\Bracket.sldprt is loaded first and stays open, then for sub2\Bracket.sldprt the name lookup returns the already open sub1 document. Its properties would be shown in a row whose path says sub2, and a save would write that row's values into the wrong part. SolidWorks also cannot hold two documents with the same title open at once.

Reworking the whole class to key on full paths would touch the reader, the save loop and the close button. That is far beyond an option for the load. Instead, the load keeps a HashSet of file names it has already taken, using a case-insensitive comparer because Windows file names are case-insensitive. Any later file whose name is already in the set is skipped and remembered. After the loop, the skipped full paths are listed in one message box so the user knows exactly what was not loaded and can handle those parts separately. The set's Add returns false for a repeat, so the check and the record happen in one call. The label and the skip message are literal English strings, as the existing "Save As Excel", "Success" and "No Preview" texts already are in this file. That avoids needing new entries in the language class.

Example: the chosen folder C:\Parts holds A.sldprt, and its subfolder sub holds B.sldprt and another A.sldprt. Today, and with the box unchecked, GetFiles returns only C:\Parts\A.sldprt, and the grid gets one row. With the box checked, GetFiles returns all three. The top-level A.sldprt and sub\B.sldprt each get a row. C:\Parts\sub\A.sldprt is skipped and named in the message. Which of two same-named files wins follows the order GetFiles returns, which in practice is the top folder first.

Edge cases: with the box unchecked a duplicate cannot occur, so the skip list stays empty and no extra message appears. That keeps the old behaviour exact. With AllDirectories, GetFiles can throw before the loop starts if some subfolder is inaccessible. That exception lands in the existing catch, so the user sees the general error and no rows are loaded. This matches how a failing file already ends the loop. The skip message is shown after the try and catch, so files skipped before a later failure are still reported. The existing comment about one file ending the loop stays true.

Other things have to follow. The class header comment describes rows coming from every part file in a chosen folder, so it should mention the optional subfolders. The handler summary currently says subfolders are never searched, and it must describe the checkbox and the duplicate-name rule instead. The new control needs a field so the handler can read Checked. It is added to the toolbar before ThemeManager.ApplyTheme runs, so it gets themed like the buttons.

A test should pin down three things. A default-constructed PropsSync loads only top-level parts. With the box checked, parts in nested folders get rows whose colPath is their full path. A second file with an already seen name, in any letter case, gets no row and no entry in _acikDosyalar.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms panel that shows the custom properties of SolidWorks part files in an
  * editable grid, writes edits back to the files and exports the grid to Excel. Rows come from
- * every part file in a chosen folder or from the unsuppressed parts of the active assembly, and
+ * every part file in a chosen folder, optionally with its subfolders, or from the unsuppressed
+ * parts of the active assembly, and
  * both paths go through DosyayiOkuVeGridaEkle, which adds one row per path and one column per
  * property name. The first two grid columns hold path and file name. Each later column's Name is
  * the property to write, and its Tag remembers the name last read or saved, so a renamed header
@@ -35,6 +36,7 @@
         private DataGridView dataGridView1;
         private DataGridView gridHelp;
         private Button btnLoadFolder;
+        private CheckBox chkSubfolders;
         private Button btnCloseParts;
         private Button btnLoadAssembly;
         private Button btnSave;
@@ -101,6 +103,9 @@
 
             // Buttons
             btnLoadFolder = CreateToolbarButton(Lang.PropsSyncLoadFolderButton, "load_folder"); btnLoadFolder.Click += btnLoadFolder_Click; toolbar.Controls.Add(btnLoadFolder);
+            // Off by default, so a folder load reads only the chosen folder unless subfolders are asked for.
+            chkSubfolders = new CheckBox { Text = "Include subfolders", AutoSize = true, Checked = false, Margin = new Padding(5, 35, 5, 5) };
+            toolbar.Controls.Add(chkSubfolders);
             btnCloseParts = CreateToolbarButton(Lang.PropsSyncClosePartsButton, "close_parts"); btnCloseParts.Click += btnCloseParts_Click; toolbar.Controls.Add(btnCloseParts);
             btnLoadAssembly = CreateToolbarButton(Lang.PropsSyncLoadAssemblyButton, "load_assembly"); btnLoadAssembly.Click += btnLoadAssembly_Click; toolbar.Controls.Add(btnLoadAssembly);
             btnSave = CreateToolbarButton(Lang.PropsSyncSaveButton, "save_specs"); btnSave.Font = new Font(ThemeManager.MainFont, FontStyle.Bold); btnSave.Click += btnSave_Click; toolbar.Controls.Add(btnSave);
@@ -206,9 +211,11 @@
         }
 
         /// <summary>
-        /// Loads every .sldprt file directly inside the chosen folder, without searching
-        /// subfolders, into a freshly reset grid. Parts are opened silently when needed and left
-        /// open, tracked in _acikDosyalar, so a later save finds them already open.
+        /// Loads every .sldprt file inside the chosen folder into a freshly reset grid; its
+        /// subfolders are searched too when the include subfolders box is checked. Parts are opened
+        /// silently when needed and left open, tracked in _acikDosyalar, so a later save finds them
+        /// already open. Open documents are found by file name alone, so only the first file with a
+        /// given name is loaded, and the skipped paths are listed afterwards.
         /// </summary>
         private void btnLoadFolder_Click(object sender, EventArgs e)
         {
@@ -220,10 +227,23 @@
                     // an empty grid with only the two fixed columns.
                     _lastFolderPath = fbd.SelectedPath; GridiSifirlaVeBasliklariEkle();
                     SWBaglantisiKontrol(); if (SwApp == null) return;
+                    SearchOption kapsam = chkSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    // A second part with the same name in another subfolder would read and save the
+                    // already open first one, so it is skipped and reported instead.
+                    HashSet<string> gorulenAdlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    List<string> atlananlar = new List<string>();
                     // If one file throws, the loop ends and the rest of the folder is not read,
                     // but rows added so far remain.
-                    try { foreach (string file in Directory.GetFiles(_lastFolderPath, "*.sldprt")) DosyayiOkuVeGridaEkle(file, true); }
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(_lastFolderPath, "*.sldprt", kapsam))
+                        {
+                            if (!gorulenAdlar.Add(Path.GetFileName(file))) { atlananlar.Add(file); continue; }
+                            DosyayiOkuVeGridaEkle(file, true);
+                        }
+                    }
                     catch (Exception ex) { MessageBox.Show(Lang.ErrorGeneral + " " + ex.Message); }
+                    if (atlananlar.Count > 0) MessageBox.Show("Skipped files with a duplicate name:" + Environment.NewLine + string.Join(Environment.NewLine, atlananlar));
                 }
             }
         }
